When several subscribers answer the expired-order dialog event or the voucher item selection event, the raiser gets only the last answer. A refusal or a picked item from an earlier subscriber is silently lost. Raisers should have a ready way to respect any refusal and to receive the first item actually picked, without asking further subscribers once the outcome is settled. Raising these events directly must behave as it does today.

OrderEventInvokeExpiredOrderDialogHandler returns a bool and VoucherEventInvokeSelectItemDialogHandler returns an IBaseItem. Both are multicast delegates, so a direct call runs every subscriber and keeps only the last return value. The comments on them already admit this, and the one on the expired-order delegate tells a raiser that needs every answer to walk GetInvocationList. That leaves each raiser to write the same loop and to decide for itself how the answers combine, which is easy to skip because a direct call compiles and works with one subscriber.

The loss is concrete. Suppose two subscribers answer the expired-order question with false and then true. A direct call returns true, so the first answer vanishes. With InvokeUntilFalse the result is false, and the second subscriber is not asked. For vouchers, suppose the first subscriber returns an item and the second returns null. A direct call returns null, as if nothing had been picked, while InvokeUntilPicked returns the first subscriber's item. With a single subscriber, both ways of asking give the same result.

I put the walk in extension methods beside the voucher delegates, because the delegate signatures can then stay exactly as they are and existing subscribers keep compiling. Changing the return types to carry several answers would break every handler. A single generic helper over Delegate would need DynamicInvoke or a lambda at each call, and it would lose the typed parameters that make these declarations useful. Two small typed methods read better at the point of raising. I name them after what stops the walk, since false probably means a refusal but the delegate itself does not say so.

Stopping early is deliberate. These handlers are named for dialogs, so asking on after a false or a pick would probably put a second, pointless dialog in front of the cashier. The cost is that later subscribers do not hear about the event at all, so a raiser that relies on every handler running should keep the direct call. If no subscriber picks anything, the voucher method returns null; if every subscriber answers true, the order method returns true. A null handler still throws, as a direct call does, so a raiser keeps its own check for having no subscribers. An exception from a subscriber also ends the walk and reaches the raiser, just as in a direct call.

Both delegate comments should point to the new methods, so that someone reading the warning finds the remedy there. Tests should pin false then true giving false with the second handler never called, true then true giving true with both called, an item then null giving that item, null then an item giving the item, and all nulls giving null. They should also check that the order, transaction type and voucher collection reach each subscriber unchanged. Raisers gain nothing until they adopt these methods, and which of them should do so still has to be checked.

@@ -55,7 +55,8 @@
     public delegate void OrderEventDepositOverriddenHandler(IOrder order, decimal newDeposit);
     /// <summary>
     /// With several subscribers, a bool delegate returns only the last subscriber's result, so a
-    /// raiser that needs every answer must walk GetInvocationList.
+    /// raiser that needs every answer must walk GetInvocationList. For this delegate,
+    /// InvokeUntilFalse does that walk.
     /// </summary>
     public delegate bool OrderEventInvokeExpiredOrderDialogHandler(IOrder order, TransactionType transactionType);
     public delegate void OrderEventInvokeOrderDepositHandler(IOrder order);
@@ -262,11 +263,47 @@
     public delegate void VoucherEventInvokeBalanceInfoDialogHandler(IVoucher voucher);
     /// <summary>
     /// Returns one IBaseItem picked from the voucher items; with several subscribers, only the last
-    /// one's pick comes back.
+    /// one's pick comes back from a direct call. InvokeUntilPicked returns the first pick instead.
     /// </summary>
     public delegate IBaseItem VoucherEventInvokeSelectItemDialogHandler(System.Collections.ObjectModel.ObservableCollection<IBaseItem> voucherItems);
     public delegate bool VoucherEventInvokeVerificationDialogHandler(ITenderEntry voucherTenderEntry);
 
+    /// <summary>
+    /// Asks subscribers one at a time, in subscription order, so that an earlier answer is not
+    /// lost behind the last one. A null handler throws, as it does in a direct call.
+    /// </summary>
+    public static class AnsweringEventExtensions
+    {
+        /// <summary>
+        /// Returns false at the first false answer, without asking the remaining subscribers, and
+        /// true when every subscriber answers true.
+        /// </summary>
+        public static bool InvokeUntilFalse(this OrderEventInvokeExpiredOrderDialogHandler handler, IOrder order, TransactionType transactionType)
+        {
+            foreach (OrderEventInvokeExpiredOrderDialogHandler subscriber in handler.GetInvocationList())
+            {
+                if (!subscriber(order, transactionType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first item picked, without asking the remaining subscribers, and null when
+        /// no subscriber picks one.
+        /// </summary>
+        public static IBaseItem InvokeUntilPicked(this VoucherEventInvokeSelectItemDialogHandler handler, System.Collections.ObjectModel.ObservableCollection<IBaseItem> voucherItems)
+        {
+            foreach (VoucherEventInvokeSelectItemDialogHandler subscriber in handler.GetInvocationList())
+            {
+                IBaseItem pickedItem = subscriber(voucherItems);
+                if (pickedItem != null)
+                    return pickedItem;
+            }
+            return null;
+        }
+    }
+
     public delegate void WebBrowserEventNavigate(string url);
 
     /// <summary>
